A creature picks its wander and flee points by drawing random spots around its spawn point until one of them has ground under it. If no such spot exists, the drawing never ends and the whole game freezes on that frame. This happens when there is no collider on the Ground layer within 25 units of spawn height inside walkRange, or when the Ground layer is missing from the project. A creature with nowhere to go should idle in place, or keep its current behaviour, and try again later instead of hanging. A point the agent refuses should also be skipped.

SetRandomPath is a do/while loop. Each pass draws a point inside a circle of radius walkRange around firstPos and drops it 25 units below spawn height. It then runs a linecast straight up to 25 units above spawn height, against the ground mask. The only way out of the loop is a hit. When a hit never comes, the loop never ends. Walk, the Run branch of Update and the Cowardly branch of TargetEnter all call it. OnEnable calls Walk, so a badly placed creature freezes the game the moment it is activated.

There are several plausible ways to reach that state. One is a spawn point over a hole or on geometry that is not on the Ground layer. Another is a project without a layer named Ground. In that case NameToLayer returns -1, and 1 << -1 in C# shifts by 31, so the mask becomes layer 31, which is probably empty. A third is a walkRange that is still 0 when OnEnable first runs, because the level setup assigns walkRange from outside and probably does so after the component exists. Then every sample is the same vertical line through firstPos, and if that line misses ground, every later sample misses it too.

I want SetRandomPath to give up after a fixed number of draws and report whether it found a destination. It should leave the current destination untouched when it fails, and each caller decides what to do next. I considered having it fall back to sending the agent to firstPos or to its own position. That would quietly redirect a walking creature when a cowardly TargetEnter fails. Returning false and letting the caller choose keeps each state's meaning clear. I use a private constant of 30 draws. That is enough that a spawn point with patchy ground still finds a spot almost every time, and small enough that a hopeless one costs only a few dozen linecasts.

While I am in the loop, I also check the result of agent.SetDestination. Today a hit is accepted even when the agent rejects the point, for instance when no navmesh lies near it. Treating a rejected point as a miss and drawing another fits the same idea of trying until there is a usable destination.

The Ground layer lookup in Awake changes as well. If NameToLayer returns a negative value, the mask becomes 0 instead of 1 << 31. SetRandomPath then returns false immediately when ground is 0, because a linecast against an empty mask can never hit and there is no point spending the draws.

Now the callers. Walk first asks for a path. If none is found, it sets state to Idle and calls Idle, which stops the agent, picks an idle animation and arms the 4 to 7 second timer. When the timer runs out, Update's Idle case either tries Walk again or idles again. A creature with no ground therefore retries every few seconds rather than every frame. In the Run case of Update, the condition becomes one test: when the path has ended and there is either no target or no new flee point, the creature calls Walk, which may in turn drop it to Idle. I extend the comment there to say so. In TargetEnter for a Cowardly creature, the state only switches to Run and RunDetails only runs once a flee point has been set. Otherwise the creature stays in whatever state it was in. The alert sound still plays, since that happens before the switch.

One detail in the Run case: previously a successful reroll left the state alone, and that stays true. Only the failure path is new. In the TargetEnter branch I reorder the statements so the path is found before state becomes Run. SetRandomPath does not read state, so on success the result is the same as before.

Here is an example. A Cowardly creature spawns at y = 0 over a pit whose floor is at y = -40, with walkRange 10. Every linecast runs from -25 to 25 and hits nothing. Today OnEnable never returns. With the change, the 30 draws fail, Walk falls back to Idle, and when a player enters the detection sphere the creature keeps idling instead of entering Run with a stale destination. A creature in normal terrain, where the first draw hits, behaves exactly as now: one linecast, one SetDestination, return true.

A test should place a creature over empty space and assert two things: enabling it returns, and it ends up idle with its destination at its own position. A second test should assert that a Cowardly creature in that spot does not switch to running on TargetEnter. A third check is that a creature over a plain ground plane still walks after OnEnable.

@@ -42,6 +42,11 @@
 	private float 	rotationSpeed = 25f;
 	private float	nextAttack;
 	private float	idleTimer;
+	/// <summary>
+	/// Number of random points SetRandomPath draws before giving up, so a spawn point with no
+	/// reachable ground inside walkRange cannot hang the frame.
+	/// </summary>
+	private const int maxPathAttempts = 30;
 
 	private Vector3 		firstPos;
 	/// <summary>
@@ -64,9 +69,10 @@
 		capsule 	= GetComponent<CapsuleCollider> ();
 		sphere 		= GetComponentInChildren<SphereCollider> ();
 		damager 	= GetComponentInChildren<CreatureDamager> ();
-		// Single-bit mask for the Ground layer, used by the linecast in SetRandomPath.
-		LayerMask layerMask = 1 << LayerMask.NameToLayer ("Ground");
-		ground = layerMask.value;
+		// Single-bit mask for the Ground layer, used by the linecast in SetRandomPath. A missing
+		// layer leaves the mask empty instead of shifting by -1.
+		int groundLayer = LayerMask.NameToLayer ("Ground");
+		ground = groundLayer >= 0 ? 1 << groundLayer : 0;
 
 		// Spawn point: wander destinations are drawn around it, and OnEnable moves the creature
 		// back here.
@@ -121,12 +127,11 @@
 
 		case State.Run:
 			// While any target is still tracked, a finished run path is replaced by another random
-			// one; otherwise the creature calms down to walking.
+			// one; otherwise, or when no new flee point can be found, the creature calms down to
+			// walking.
 			if (agent.remainingDistance < 0.1f) 
 			{
-				if (HasTarget ()) 
-					SetRandomPath ();
-				else 
+				if (!HasTarget () || !SetRandomPath ())
 					Walk ();
 			}
 			break;
@@ -192,7 +197,14 @@
 
 	private void Walk ()
 	{
-		SetRandomPath ();
+		// Without a reachable wander point there is nothing to walk to, so the creature idles in
+		// place and tries again when the idle timer runs out.
+		if (!SetRandomPath ())
+		{
+			state = State.Idle;
+			Idle ();
+			return;
+		}
 		state = State.Walk;
 		anim.SetInteger ("State",2);
 		agent.speed = walkSpeed;
@@ -215,10 +227,10 @@
 		switch (type) 
 		{
 		case Type.Cowardly:
-			if (state != State.Run) 
+			// Without a flee point the creature keeps its current state.
+			if (state != State.Run && SetRandomPath ()) 
 			{
 				state = State.Run;
-				SetRandomPath ();
 				RunDetails ();
 			}
 			break;
@@ -312,11 +324,18 @@
 		alive = true;
 	}
 
-	private void SetRandomPath ()
-	{
-		// Keeps drawing points until the linecast meets ground.
-		bool correct = true;
-		do
+	/// <summary>
+	/// Draws up to maxPathAttempts random points around the spawn point and sends the agent to the
+	/// first one that lies on ground and is accepted by the agent. Returns false, leaving the
+	/// current destination alone, when none is found.
+	/// </summary>
+	private bool SetRandomPath ()
+	{
+		// With no Ground layer the linecast can never hit.
+		if (ground == 0)
+			return false;
+
+		for (int attempt = 0; attempt < maxPathAttempts; attempt++)
 		{
 			// get random destination
 			Vector2 randomVector = Random.insideUnitCircle * walkRange;
@@ -329,11 +348,12 @@
 			RaycastHit hit;
 			if(Physics.Linecast(destination, new Vector3(destination.x, firstPos.y + 25f, destination.z), out hit, ground))
 			{
-				correct = false;
-				agent.SetDestination (hit.point);
-			}
-			
-		}while (correct);
+				// A point the agent rejects counts as a miss, so another one is drawn.
+				if (agent.SetDestination (hit.point))
+					return true;
+			}
+		}
+		return false;
 	}
 
 	public void TargetDead (Transform t)
